Each call to add a print-fee setting inserts a new row, even when that print machine and customer already have one. Duplicates pile up, and the lookup by machine quietly returns only the newest. Older rows stay in the table unseen, and there is no way to list them or clean them up. We want two things. First, a way to see every setting stored for a machine and customer. Second, a way to save a setting so that the pair ends up with exactly one row, reusing the existing key where there is one. Existing add, update, delete and lookup behaviour must stay as it is.

The data access class keeps rows in the PrintFeeCalculate table. Each row holds a Customer, a PrintMachine and a Config string. AddPrintFeeCalculate always inserts, using a key from GetGenerateID. It never checks whether a row already exists for the same PrintMachine and Customer. UpdatePrintFeeCalculate rewrites a row only when the caller already knows its PrintFeeCalculateID.

The one lookup that understands the pair is GetPrintFeeCalculateByMachine. It orders by PrintFeeCalculateID descending and keeps "rows 1 to 1". Its own comment says that if IDs 2 and 7 match the same machine, 7 wins. So the code already expects duplicates per pair and hides them. The pair is not unique in the table, so every extra add leaves an older row behind that the lookup by machine never reads again.

Here is what that means in practice. Say machine 3 and customer 5 already have rows 2 and 7. A caller who wants to change that pair's Config and has no key at hand calls AddPrintFeeCalculate. Suppose GetGenerateID hands out 9. The table now holds 2, 7 and 9 for the pair, and GetPrintFeeCalculateByMachine(3, 5) returns row 9. The data is right from the lookup's point of view, but the table grows with every save. GetAllPrintFeeCalculate returns all three rows, so anything that loads the full list sees stale settings next to the live one. The business layer caches exactly that full list.

I want two additions. The first is a list version of the machine/customer lookup. It returns every matching row, highest key first, so the duplicates become visible. The second is a save that makes the pair hold exactly one row.

Both need the same optional filters that GetPrintFeeCalculateByMachine builds today. That method appends " and PrintMachine=@PrintMachine" when machineID has a value and " and Customer=@Customer" when customer has one, adding a parameter each time. I move those two blocks into a private helper, AppendMachineFilter, that takes the StringBuilder and the parameter list. GetPrintFeeCalculateByMachine calls it and then appends its ordering and "rows 1 to 1" as before. The helper appends the same clauses in the same order with the same parameter names, so the SQL text and parameters for any input are exactly what they are now. The returned row does not change.

The list method, GetPrintFeeCalculateListByMachine, starts from the same "select * from PrintFeeCalculate where 1=1" and uses the helper. It orders by PrintFeeCalculateID descending without the row limit. It follows GetAllPrintFeeCalculate's pattern: a while loop over reader.Read(), Fill into a fresh object, and an empty list rather than null when nothing matches. Its error message follows the Chinese wording of its neighbours. When both arguments are null it degenerates into the full table in descending key order, which is consistent with how the single-row lookup treats two nulls.

For the save, SavePrintFeeCalculateByMachine, I considered a few shapes. I could check for an existing row inside AddPrintFeeCalculate, but that would change what every current caller of add gets. The business layer calls add and then relies on the new key being written back, and a test reads the row back by that key. Add has to keep inserting. I also considered a database-level upsert, but the only vendor-specific syntax the file shows is "rows 1 to 1". I would rather build from statements the class already runs than guess at a merge syntax.

So the save composes the existing pieces. It looks up the newest row for pCalculate.PrintMachine and pCalculate.Customer through GetPrintFeeCalculateByMachine. If there is one, it copies that key into pCalculate and calls UpdatePrintFeeCalculate. If no row exists, or the update reports zero rows because the row vanished in between, it falls back to AddPrintFeeCalculate. Add already writes the generated key back only after a successful insert.

After either path, pCalculate.PrintFeeCalculateID is the key of the surviving row. The method then runs a single delete for rows with the same PrintMachine and Customer and a key below that one. It returns the number of rows that delete removed. That count is the useful signal for a caller, since the saved row's key is already on the object.

The delete runs in its own try block with its own HandleException message. The lookup, update and add each wrap their failures already, and I do not want an outer catch to wrap an already-handled exception a second time. For the same reason the calls to the existing methods sit outside any new try.

Walking the earlier example through the new code: machine 3 and customer 5 have rows 2 and 7, and the caller saves a new Config. The lookup returns row 7, the key 7 is copied onto the object, and the update rewrites row 7's Customer, PrintMachine and Config. The delete then removes rows of the pair with keys below 7, which is row 2, and the method returns 1. No row 9 is ever created.

In a second case the pair has no rows at all. The lookup returns null and the add inserts with whatever GetGenerateID yields. The delete finds nothing below that key, so the method returns 0. This relies on GetGenerateID handing out increasing keys, which is probably true given how the single-row lookup already uses "highest key" to mean "newest".

There are a few edge cases. The lookup passes pCalculate.PrintMachine and pCalculate.Customer into int? parameters. Those properties are probably plain ints, since Fill reads them with GetInt and both are bound as DbType.Int32, so both filters are always applied. That needs checking against the model. If either were nullable and null, the lookup would drop that filter while the delete's equality test would match nothing. Concurrent saves for the same pair could both miss and both add. The delete in the later one would then remove the earlier insert, which is the outcome I want anyway. Keys belonging to other machines or customers are never touched, because the delete always constrains both columns.

Two comments become false and need fixing. The file header lists the lookups and must now mention the full matching list and the one-row-per-pair save. The summary on Fill says it is shared by three read methods, and with the list method it is four. The comment on the single-row lookup about 2 and 7 yielding 7 is still accurate.

A test should seed rows 2 and 7 for one machine and customer plus a row for a different customer on the same machine. It should check that the list method returns 7 then 2 and leaves out the other customer's row. After a save, it should check that the object carries key 7, that the return value is 1, that the stored Config is the new one, and that the other customer's row still exists. It should also save a brand-new pair and expect 0 with a fresh key, and confirm that GetPrintFeeCalculateByMachine returns the same row for the same filters as before.

@@ -2,8 +2,9 @@
  * Stores rows in the PrintFeeCalculate table, each holding a customer, a print machine and a
  * Config string. Adding takes a key from GetGenerateID and writes it back to the object only after
  * the insert succeeds. Updating rewrites Customer, PrintMachine and Config by key. Lookups work by
- * key, as a full list, or as the highest-keyed row matching an optional machine and customer, and
- * all of them map rows through the shared Fill.
+ * key, as a full list, as the highest-keyed row matching an optional machine and customer, or as
+ * every row matching those filters, and all of them map rows through the shared Fill. Saving by
+ * machine keeps a single row per print machine and customer pair.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,46 @@
         }
 
         /// <summary>
+        /// Stores pCalculate as the only row for its PrintMachine and Customer. When the pair already
+        /// has a row, the highest-keyed one is rewritten and its key is copied into pCalculate;
+        /// otherwise a new row is added. Older rows of the same pair are then deleted, and the number
+        /// of deleted rows is returned.
+        /// </summary>
+        public int SavePrintFeeCalculateByMachine(PrintFeeCalculate pCalculate)
+        {
+            PrintFeeCalculate latest = GetPrintFeeCalculateByMachine(pCalculate.PrintMachine, pCalculate.Customer);
+
+            bool updated = false;
+            if (latest != null)
+            {
+                pCalculate.PrintFeeCalculateID = latest.PrintFeeCalculateID;
+                updated = UpdatePrintFeeCalculate(pCalculate) > 0;
+            }
+
+            // No row for the pair, or it vanished before the update: add a fresh one.
+            if (!updated)
+            {
+                AddPrintFeeCalculate(pCalculate);
+            }
+
+            string sql = @"delete from PrintFeeCalculate where PrintMachine=@PrintMachine and Customer=@Customer and PrintFeeCalculateID<@PrintFeeCalculateID";
+
+            DbParameter[] parameters = new[] 
+                                        {
+                                            CreateParameter("@PrintMachine",DbType.Int32,pCalculate.PrintMachine),
+                                            CreateParameter("@Customer",DbType.Int32,pCalculate.Customer),
+                                            CreateParameter("@PrintFeeCalculateID",DbType.Int32,pCalculate.PrintFeeCalculateID),
+                                        };
+
+            try
+            {
+                //删除同一机台和客户下较旧的设置，并返回删除数量
+                return DalTemplate.ExecuteNonQuery(FormatSql(sql), parameters);
+            }
+            catch (Exception ex) { throw HandleException(ex, "清理重复的印工费用计算设置失败"); }
+        }
+
+        /// <summary>
         /// Returns null when no row has this key, since pCalculate is only created after Read
         /// succeeds.
         /// </summary>
@@ -150,16 +191,7 @@
 
             List<DbParameter> list = new List<DbParameter>();
 
-            if (machineID.HasValue)
-            {
-                sb.Append(" and PrintMachine=@PrintMachine");
-                list.Add(CreateParameter("@PrintMachine", DbType.Int32, machineID));
-            }
-            if (customer.HasValue)
-            {
-                sb.Append(" and Customer=@Customer");
-                list.Add(CreateParameter("@Customer", DbType.Int32, customer));
-            }
+            AppendMachineFilter(sb, list, machineID, customer);
 
             // Ordering by key descending and keeping rows 1 to 1 means that when several rows
             // match, the one with the largest PrintFeeCalculateID wins. For example, IDs 2 and 7
@@ -184,8 +216,40 @@
             // Null means no row matched the given filters.
             return calculate;
         }
-        /// <summary>
-        /// Maps the four columns of the current row, and is shared by all three read methods.
+
+        /// <summary>
+        /// Returns every row matching the optional machine and customer, highest key first.
+        /// An empty list, not null, comes back when nothing matches.
+        /// </summary>
+        public List<PrintFeeCalculate> GetPrintFeeCalculateListByMachine(int? machineID, int? customer)
+        {
+            StringBuilder sb = new StringBuilder(@"select * from PrintFeeCalculate where 1=1");
+
+            List<DbParameter> parameters = new List<DbParameter>();
+
+            AppendMachineFilter(sb, parameters, machineID, customer);
+
+            sb.Append(" order by PrintFeeCalculateID desc");
+
+            List<PrintFeeCalculate> result = new List<PrintFeeCalculate>();
+            try
+            {
+                DalTemplate.ExecuteReader((reader) =>
+                {
+                    while (reader.Read())
+                    {
+                        var calculate = new PrintFeeCalculate();
+                        Fill(reader, calculate);
+                        result.Add(calculate);
+                    }
+                }, FormatSql(sb.ToString()), parameters.ToArray());
+            }
+            catch (Exception ex) { throw HandleException(ex, "根据机台获取印工费用计算设置列表失败"); }
+
+            return result;
+        }
+        /// <summary>
+        /// Maps the four columns of the current row, and is shared by all four read methods.
         /// </summary>
         protected void Fill(DataReaderWrapper reader, PrintFeeCalculate pCalculate)
         {
@@ -194,5 +258,23 @@
             pCalculate.PrintMachine = reader.GetInt("PrintMachine");
             pCalculate.Config = reader.GetString("Config");
         }
+
+        /// <summary>
+        /// Appends the optional machine and customer filters to a query that already has a where
+        /// clause, and collects the matching parameters.
+        /// </summary>
+        private void AppendMachineFilter(StringBuilder sb, List<DbParameter> list, int? machineID, int? customer)
+        {
+            if (machineID.HasValue)
+            {
+                sb.Append(" and PrintMachine=@PrintMachine");
+                list.Add(CreateParameter("@PrintMachine", DbType.Int32, machineID));
+            }
+            if (customer.HasValue)
+            {
+                sb.Append(" and Customer=@Customer");
+                list.Add(CreateParameter("@Customer", DbType.Int32, customer));
+            }
+        }
     }
 }
